The realive details window lists its values as plain rows, and nothing lets a user take one out. To search a hashtag, open a URL or reuse a thread name, they must retype it by hand.

Let users copy the values of the selected rows with Ctrl+C or a right-click menu. Clicking anywhere on a row should select it. The 板 row should give only the board's URL, and the スレッド row the thread name without the "(正規表現)" marker. Rows without a value contribute nothing, and a busy clipboard should produce a message, not a crash. The displayed text stays as it is.

Each row in this window goes through `addItem`, which puts the name in the first column and the value in a subitem. The value then exists only as text painted in a ListView. A ListView does not put anything on the clipboard by itself when Ctrl+C is pressed, and this code wires up nothing for it, so a hashtag or a thread name can be read but not taken. These are exactly the values a user wants to carry into a browser or a search box.

Copying the displayed text would be the shortest route, but it is wrong for two rows. The 板 row joins the board name and its URL as name, opening parenthesis, URL, closing parenthesis, and the スレッド row may end in "(正規表現)". Both are decorated for reading. Pasting either one would leave the user trimming text by hand, which is only a smaller version of the same chore.

So a row has to know two strings: what it shows and what it yields. I keep the two-argument `addItem` for the ordinary rows, where both are the same, and let it forward to a three-argument overload that stores the second string in the item's `Tag`. The alternative is to parse the display text at copy time, cutting at the last parenthesis. That is fragile, because a board name or a regular expression can contain parentheses itself, while the raw values are at hand in the constructor anyway.

Take a thread whose `threadName` is `実況.*` with `regExp` true. Today the row shows `実況.*(正規表現)` and there is no way to copy it. Afterwards it shows the same text, and copying gives `実況.*`. For a board named ニュース with some URL U, the row still shows `ニュース(U)` and copying gives U. The board name on its own is not offered. I accept that, since the URL is the part that is useful elsewhere and tedious to retype.

Empty values need care. A missing board shows an empty value, and a raw field such as `threadName` could be null. `Clipboard.SetText` throws on null or an empty string, so I drop such values when collecting the selection and do nothing if no text remains. With a filled row and an empty row both selected, only the filled one is copied, with no stray blank line. Several filled rows are joined with line breaks. If the list turns out to be set up for single selection, the same code simply yields one value.

For the keyboard, setting `ShortcutKeys` on the menu entry looks natural, but it has a trap here. I want the entry greyed out when the selection has nothing to copy, and I work that out when the menu opens. A disabled entry also ignores its shortcut, so opening the menu once on an empty row would leave Ctrl+C dead until the menu was opened again. I therefore handle the key on the list itself and use `ShortcutKeyDisplayString` only to show the hint. Both routes end in the same copy method, so they cannot drift apart.

Two other details belong to the form. By default a ListView selects a row only when its first column is clicked, which is awkward when the thing the user wants sits in the second, so I turn on `FullRowSelect` without depending on what the form's layout already sets. The menu is created in code and is not a child control of the form, so I dispose of it when the form is disposed.

The clipboard is shared with every other program, and `SetText` raises `ExternalException` when another process is holding it open. An unhandled exception from a details window is out of proportion to a failed copy, so I catch that one type and show a short message. Other exceptions would mean a programming mistake and should still surface. The user can just try again, and the list keeps its selection meanwhile.

The constructor's parameters stay as they are, so the search form that opens this window needs no change, and the row names, values and order remain the same for the existing form tests. New tests should pin the regular-expression thread and the board row, checking the shown subitem and the copied text separately. They should also cover an empty row selected alone, which must leave the clipboard untouched, and a filled row selected together with an empty one. One more should open the menu on an empty row, then select a filled row and press Ctrl+C, since that is the sequence the shortcut choice protects.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only two-column list, item name and value, of one realive's details. Each addItem
  * call appends a row, so the call order in the constructor is the row order. The media rows that
- * appear depend on the media type.
+ * appear depend on the media type. The values of the selected rows can be copied with Ctrl+C or
+ * the context menu, and a row may copy a plainer text than the one it shows.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DalvoDex.MelneLin.data;
 using DalvoDex.overlay.data;
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             this.mainForm = mainForm;
+            initCopyMenu();
 
             addItem("実況名", realiveInfo.realiveName);
             addItem("説明", realiveInfo.description);
@@ -45,10 +49,12 @@
                     addItem("実況媒体", OverlayConstants.media_2ch + (media.boardType == BoardType.sc ? OverlayConstants.boardtype_sc
                         : media.boardType == BoardType.open ? OverlayConstants.boardtype_open : OverlayConstants.boardtype_net));
                     // A missing board gives an empty value, and a present one gives its name
-                    // followed by its URL in parentheses.
-                    addItem("板", media.boardInfo == null ? "" : media.boardInfo.boardName + "(" + media.boardInfo.boardUrl + ")");
-                    // "(正規表現)" is appended only when the thread name is a regular expression.
-                    addItem("スレッド", media.threadName + (media.regExp ? "(正規表現)" : ""));
+                    // followed by its URL in parentheses. Copying the row gives the URL alone.
+                    addItem("板", media.boardInfo == null ? "" : media.boardInfo.boardName + "(" + media.boardInfo.boardUrl + ")",
+                        media.boardInfo == null ? "" : media.boardInfo.boardUrl);
+                    // "(正規表現)" is appended only when the thread name is a regular expression. It is
+                    // not part of what copying the row gives.
+                    addItem("スレッド", media.threadName + (media.regExp ? "(正規表現)" : ""), media.threadName);
                     break;
                 case MediaInfoEnum.mediaTwitter:
                     addItem("実況媒体", OverlayConstants.media_twitter);
@@ -71,9 +77,57 @@
 
         private void addItem(string name, string value)
         {
+            addItem(name, value, value);
+        }
+
+        private void addItem(string name, string value, string copyValue)
+        {
             // The name goes in the first column and the value becomes the second column's subitem.
+            // The tag holds the text that copying the row gives.
             ListViewItem item = lstProperty.Items.Add(name);
             item.SubItems.Add(value);
+            item.Tag = copyValue;
+        }
+
+        private void initCopyMenu()
+        {
+            // A click on the value column has to select the row too.
+            lstProperty.FullRowSelect = true;
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("値をコピー");
+            copyItem.Click += (sender, e) => copySelectedValues();
+            // Only a hint: a disabled menu item would ignore a real shortcut, so the list handles the key.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            lstProperty.KeyDown += (sender, e) => { if (e.KeyData == (Keys.Control | Keys.C)) copySelectedValues(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Opening += (sender, e) => copyItem.Enabled = getSelectedValues() != "";
+            lstProperty.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private string getSelectedValues()
+        {
+            // One line per selected row, leaving out the rows that have no value.
+            return string.Join(Environment.NewLine, lstProperty.SelectedItems.Cast<ListViewItem>()
+                .Select(item => (string)item.Tag).Where(value => !string.IsNullOrEmpty(value)));
+        }
+
+        private void copySelectedValues()
+        {
+            string text = getSelectedValues();
+            // Clipboard.SetText does not accept an empty string.
+            if (text == "") return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。");
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
